A signal view reports only a dimension, and that dimension is the same for signals declared with variable dimensions and signals declared with variable size. Code that works on the view therefore cannot tell the two kinds apart, although the underlying signal knows the difference.

Let the signal view also give the cardinality as the signal declares it. Code that holds a view must be able to read it without knowing the signal's value type. The existing dimension must keep its present values, so that current consumers and the code generated today are not affected.

The view turns the signal's `SignalCardinality` into a `SignalDimension` once, in the constructor, and keeps only the result. In `ConvertCardinalityEnum`, the cases `SignalCardinality.VarDim` and `SignalCardinality.VarSize` share one return statement, which yields `SignalDimension.VarSize`. The comment above these cases says outright that generated code cannot tell them apart. The information exists when the view is constructed and is lost in the conversion.

Two inputs show the loss. A signal whose `SignalCardinality` is `VarDim` gives a view whose `Dimension` is `VarSize`. A signal whose `SignalCardinality` is `VarSize` gives a view with exactly the same `Dimension`. A consumer that has to treat the two kinds differently has nothing in `Dimension` to branch on. A vector signal does not have this problem, because its case returns `SignalDimension.Vector` and nothing else shares that case.

The first idea would be a separate `SignalDimension` value for `VarDim`. I decide against it. `SignalDimension` is declared elsewhere, and every place that compares `Dimension` with `VarSize` today would stop matching variable-dimension signals. Such comparisons probably exist in the generator, and the task asks that current consumers see no difference. The mapping therefore stays as it is, and the missing information goes next to it.

What I add is a read-only `Cardinality` property that returns the `SignalCardinality` of the signal. I prefer the enumeration to a boolean such as "has variable dimensions". The enumeration is the fact the signal declares, it needs no second mapping that could drift from the first, and it also answers the question for scalars and vectors. The type is already used in this class, so no new import is needed.

A property on `SignalView<T>` alone would be awkward to reach. `PortView` creates these views for eleven value types, from `SignalView<byte>` to `SignalView<bool>`, so a caller without the value type would have to test for each closed generic type in turn. A small non-generic interface, `ISignalCardinalityView`, solves this: a consumer can test any view for that one interface and read the property. `SignalView<T>` implements it in addition to `ISignalView<T>`.

Adding the member to `ISignalView<T>` itself would be the other route. That interface is declared elsewhere, and any other type that implements it, test doubles included, would then have to supply the member too. Whether such types exist would still have to be checked. A separate interface avoids the question and leaves the existing contract alone. It is small and belongs to this view, so I declare it directly beside the class and keep it `internal`, like the class.

In the constructor I read `this.signal.SignalCardinality` once, store it in `Cardinality`, and convert the stored value into `Dimension`. A property that forwards to the signal on every call would also work, but `Dimension` is fixed at construction. If the signal were changed afterwards, a forwarding `Cardinality` could then contradict `Dimension`. With one read, both properties describe the same state. The neighbouring comment names the properties that are fixed at construction, so it has to mention `Cardinality` as well.

With the new lines, the `VarDim` signal gives `Cardinality` equal to `SignalCardinality.VarDim` and `Dimension` equal to `SignalDimension.VarSize`. The `VarSize` signal gives `Cardinality` equal to `SignalCardinality.VarSize` and the same `Dimension` as before. Only the additional property separates them, and nothing that reads `Dimension` today gets another value. An unknown cardinality still fails during construction, as the constructor comment describes, because the stored value goes through the same conversion. No finished view can therefore carry a cardinality that the conversion rejects.

Existing callers need no adjustment. The constructor parameters stay the same, so every construction in `PortView` compiles as it does now. `BinarySignalView` derives from `SignalView<byte>` and therefore gets the property and the interface without any work of its own. The comment at the shared cases does become wrong, because the two kinds can now be told apart through the view. I reword it to say that the dimension merges them and that `Cardinality` keeps the difference. A remark on `Dimension` says the same to anyone who starts reading there.

A test should construct one view for each of the four cardinalities and check both properties: `Scalar` and `Vector` map to their namesakes, while `VarDim` and `VarSize` both keep `SignalDimension.VarSize` but report different values in `Cardinality`. It should read the property through `ISignalCardinalityView` for at least two value types, since access without the value type is part of the request. One more case can change the cardinality of a fake signal after construction and check that `Cardinality` and `Dimension` both keep their first values. No generator output changes until a consumer starts to use the new property.

@@ -9,11 +9,30 @@
     using torneTec.Veos.Libraries.BuilderTypes.CodeGeneration;
 
     /// <summary>
+    /// Represents a view that provides the cardinality a signal is declared with.
+    /// </summary>
+    /// <remarks>
+    /// The interface is not generic, so that the cardinality can be read without knowing the
+    /// value type of the signal.
+    /// </remarks>
+    internal interface ISignalCardinalityView
+    {
+        /// <summary>
+        /// Gets the cardinality as declared by the signal.
+        /// </summary>
+        /// <value>
+        /// The cardinality.
+        /// </value>
+        SignalCardinality Cardinality { get; }
+    }
+
+    /// <summary>
     /// Represents a signal view.
     /// </summary>
     /// <typeparam name="T">The type of the signal value.</typeparam>
     /// <seealso cref="torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView.ISignalView{T}" />
-    internal class SignalView<T> : ISignalView<T>
+    /// <seealso cref="torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView.ISignalCardinalityView" />
+    internal class SignalView<T> : ISignalView<T>, ISignalCardinalityView
     {
         /// <summary>
         /// The signal
@@ -56,8 +75,11 @@
             // This uses the typed field, so it must come after the cast above.
             this.TopologyInformation = TopologyMetaDataServices.ToMetaData(this.signal);
 
-            this.Dimension = ConvertCardinalityEnum(this.signal.SignalCardinality);
-            // Dimension and DataType are fixed at construction. Unknown enum values or types
+            // The cardinality is read only once, so that Cardinality and Dimension always describe
+            // the same state of the signal.
+            this.Cardinality = this.signal.SignalCardinality;
+            this.Dimension = ConvertCardinalityEnum(this.Cardinality);
+            // Cardinality, Dimension and DataType are fixed at construction. Unknown enum values or types
             // therefore fail here and not later during generation.
             this.DataType = GetDataType(signal);
         }
@@ -121,7 +143,23 @@
         /// <value>
         /// The dimension.
         /// </value>
+        /// <remarks>
+        /// Signals with variable dimensions and signals with variable size both have the dimension
+        /// <see cref="SignalDimension.VarSize" />. Use <see cref="Cardinality" /> to distinguish them.
+        /// </remarks>
         public SignalDimension Dimension { get; }
+
+        /// <summary>
+        /// Gets the cardinality as declared by the signal.
+        /// </summary>
+        /// <value>
+        /// The cardinality.
+        /// </value>
+        /// <remarks>
+        /// In contrast to <see cref="Dimension" />, this value keeps
+        /// <see cref="SignalCardinality.VarDim" /> and <see cref="SignalCardinality.VarSize" /> apart.
+        /// </remarks>
+        public SignalCardinality Cardinality { get; }
 
         /// <summary>
         /// Gets the data type.
@@ -220,8 +258,8 @@
                 case SignalCardinality.Vector:
                     return SignalDimension.Vector;
 
-                // Both variable cardinalities map to the same VarSize dimension, so generated code
-                // cannot tell them apart.
+                // Both variable cardinalities map to the same VarSize dimension. The Cardinality
+                // property keeps the difference for consumers that need it.
                 case SignalCardinality.VarDim:
                 case SignalCardinality.VarSize:
                     return SignalDimension.VarSize;
